A takeoff row created from a decimal quantity carries only the number. The fixed-column row has a short comment field, and the display reads it, but code that writes a quantity cannot fill it, so such rows cannot say what they measure. Let callers pass an optional short comment with the quantity, both when creating a takeoff item or its row and when setting a quantity on an existing row. The comment must fit its nine-character column, with longer text cut off, and must not contain a colon; colons become blanks. Existing calls without a comment must produce the same rows as today.

Writing a quantity into a takeoff row starts today in SetRowFromQty, which takes one decimal and nothing else. It creates a DA11ExportNode and gives it a formula in German notation, so 12.5 becomes "12,5=". The decimal constructor of tgQDetermItemQTakeoff only forwards to that method, and the tgQDetermItem constructor that takes a decimal and a catalogue array forwards to that constructor in turn. At none of the three levels is there a place to say what the number stands for.

The row format does have such a place. PrettyRow cuts a short comment out of the row at index 13 with a length of nine, next to the formula at index 31. So the display side already knows about a label that the quantity side never supplies. The gap is a missing input and not a missing column, which keeps the feature small: accept a text, make it fit, and hand it to the export node before the formula is set.

One workaround is to assemble a text such as "Wand:12,5=" and push it through RowFromEdit, the way the program already does for content typed by a user. I do not want to recommend that for numbers. Every caller would have to repeat the German decimal formatting and the trailing equals sign that SetRowFromQty already owns, and a caller that forgets the culture would write a decimal point. Extending the quantity path keeps that formatting in one method.

I add overloads and leave the present signatures alone. An optional parameter on SetRowFromQty would look shorter, but it changes the compiled signature and breaks any code that uses the method as a delegate taking one decimal. The one-argument method now calls the two-argument one with null, so there is still a single body that builds the row.

The item constructor needs more care. A constructor taking a decimal and a String would sit beside the one taking a decimal and a tgCtlgAssign1 array, and a call that passes a literal null as second argument would become ambiguous and stop compiling. I therefore put the comment third, after the array. A caller with a comment and no catalogue assignments passes null for the array, and the existing two-argument constructor chains to the new one with a null comment. On the row class the second argument is a String after a decimal, which does not collide with the existing pair of String and Boolean.

The text has to be fitted before it reaches the node. The column holds nine characters, and I would rather not depend on what DA11ExportNode does with a longer value; that still has to be checked, but with the cut made here it does not matter for this path. Since the reading side uses the same width, I give the number a name, ShortCommentLength, and use it in PrettyRow as well. The value there stays nine, so reading does not change.

Colons are the second hazard. The colon is the border between comment and formula in the edited text, so a comment containing one would probably lose a part the next time the user edits the row. Rejecting it with an exception seems harsh for a label, so I turn each colon into a blank and trim the ends. If the cut leaves a blank at the end, that is trimmed too. A null, a blank text or a lone colon all end up as an empty string, and then the node's Comment is not assigned at all.

Take 12.5 with the comment "Außenwand Süd". Under the present lines only the 12.5 can be passed, the formula is "12,5=" and the comment has nowhere to go. Under the new lines the text has thirteen characters, is cut to the nine of "Außenwand", and goes to the node with the same formula "12,5=". With "Wand:Nord" the colon becomes a blank, and "Wand Nord" fits the nine characters exactly, so nothing is cut.

The IsCommentLine flag needs no new handling. The decimal constructor leaves it null, meaning not yet determined, and the new constructor does the same because it also only calls SetRowFromQty. The short comment belongs at index 13 and the indicator sits at index 12, so a labelled quantity should still count as a calculation row, even if the label itself begins with an asterisk.

A test should compare the row from the one-argument call with the row from the two-argument call with null, and with a blank text, under the same page counter; all three must be equal. It should then read PrettyRow for a labelled quantity and expect label, colon and formula, once with a label over nine characters and once with a colon inside. One case through the three-argument item constructor should check that the catalogue assignments are still copied along with the label.

@@ -368,8 +368,15 @@
 
         // zuweisung einer Decimal-QTakeoff mit CtlgAssign
         public tgQDetermItem(decimal init, tgCtlgAssign1[] ctlgAssignSrcArray)
-        {
-            this.qTakeoffField = new tgQDetermItemQTakeoff(init);
+            : this(init, ctlgAssignSrcArray, null)
+        {
+        }
+
+        // zuweisung einer Decimal-QTakeoff mit CtlgAssign und Kurzkommentar
+        // The comment comes third, so that a null passed as second argument still means the array.
+        public tgQDetermItem(decimal init, tgCtlgAssign1[] ctlgAssignSrcArray, String comment)
+        {
+            this.qTakeoffField = new tgQDetermItemQTakeoff(init, comment);
             this.ctlgAssignField = null;
 
             if ((ctlgAssignSrcArray != null) && (ctlgAssignSrcArray.Length > 0))
@@ -440,6 +447,11 @@
         /// indexes into it.
         /// </summary>
         private string rowField;
+
+        /// <summary>
+        /// Width of the short comment column, which starts at index 13 of the row.
+        /// </summary>
+        private const int ShortCommentLength = 9;
 
         /// <summary>
         /// Null means not yet determined. The decimal constructor leaves it null, and
@@ -499,7 +511,7 @@
                         // Fields read: the comment indicator at index 12, the short comment at 13
                         // to 21, the formula at 31 to 68 and the long comment at 13 to 67. The
                         // formula span needs the length check above.
-                        String commentField = rowField.Substring(13, 9); // from XmlGeodataCopyCodeStringV1.prj
+                        String commentField = rowField.Substring(13, ShortCommentLength); // from XmlGeodataCopyCodeStringV1.prj
                         String formulaField = rowField.Substring(31, 38); // from XmlGeodataCopyCodeStringV1.prj start-number 31
                         String commentIndicator = rowField.Substring(12, 1);
                         String longCommentField = rowField.Substring(13, 55); // up to column 69 read der Zeile 69 min - normal formula-counter (75-69=6?)
@@ -591,7 +603,39 @@
         // for writing mass-determination from the editor
         public void SetRowFromQty(decimal init)
         {
+            this.SetRowFromQty(init, null);
+        }
+
+        /// <summary>
+        /// Fits a free text into the short comment column. Colons become blanks, because
+        /// RowFromEdit takes a colon as the border between comment and formula. Text beyond the
+        /// column width is cut off. Null or blank text gives an empty string.
+        /// </summary>
+        private static String GetShortComment(String comment)
+        {
+            if (String.IsNullOrWhiteSpace(comment))
+                return String.Empty;
+
+            String shortComment = comment.Replace(':', ' ').Trim();
+
+            if (shortComment.Length > ShortCommentLength)
+                shortComment = shortComment.Substring(0, ShortCommentLength).TrimEnd();
+
+            return shortComment;
+        }
+
+        /// <summary>
+        /// Writes a quantity together with a short comment, for example 12.5 with "Wand". The
+        /// comment is fitted by GetShortComment; null or blank text writes the quantity alone.
+        /// </summary>
+        public void SetRowFromQty(decimal init, String comment)
+        {
             DA11ExportNode xmlNode = new DA11ExportNode();
+
+            // Without a usable text the Comment of the node is not assigned at all.
+            String shortComment = GetShortComment(comment);
+            if (shortComment.Length > 0)
+                xmlNode.Comment = shortComment;
 
             // The German culture writes a decimal comma, so 12.5 becomes the formula "12,5=".
             xmlNode.Formula = String.Format(germanCultureInfo, "{0}=", init);
@@ -650,6 +694,11 @@
             this.SetRowFromQty(init);
         }
 
+        public tgQDetermItemQTakeoff(decimal init, String comment)
+        {
+            this.SetRowFromQty(init, comment);
+        }
+
         public Boolean IsEmpty()
         {
             return (string.IsNullOrEmpty(this.Row));
